When a project is migrated, operations whose type has no migration are dropped without a trace. A type we list but do not support and a type we have never heard of both come back as no token, so nobody can tell the user what is missing from the converted screens.

After a run it should be possible to ask which operation types were left out, how often each occurred, and whether the type is one we know. It should also be possible to start the tally afresh. The tokens produced, and the operations skipped, must stay as they are today.

The weak spot is the one condition in GetOperationToken that covers two different situations. If the operation type is not a key in _migrateOperationMappings, or if its entry is null, the method returns null. The comment above it says as much: "Foo" is unknown, "Script" is listed with a null entry, and callers skip both. Nothing else happens in that branch, so the type name is read from the element and then forgotten.

That matters because a null here means lost behaviour in the converted project. A button that ran a script still exists afterwards, but it no longer does anything, and the only way to find out is to compare the screens by hand. The factory is the one place that knows both the type name and the reason it yields nothing, so the information should be kept here.

The two reasons deserve to be told apart. A null entry is a decision: the type is recognised and has no migration. A missing key is a surprise, such as a misspelt type, a type from a different source version, or a difference in case, since the mapping's comparer is case-sensitive. Whoever reads the result reacts differently to each, so each entry carries a flag that says whether the type is known.

I do not change what GetOperationToken returns. Throwing for an unknown type, or handing back a placeholder token, would make the loss visible too, but callers skip a null today and would then stop halfway or write something new into the screens. Another out parameter would break the signature, which belongs to IMigrateOperationsFactory. Counting on the side leaves the token path alone.

So the factory keeps a dictionary from type name to count, and the skip branch increments it just before returning null. GetSkippedOperations turns that into a list with one SkippedOperation per type, holding the name, the known flag and the count. I keep counts rather than one record per occurrence because a large project may repeat the same unsupported type many times, and the tally then grows only with the number of distinct types.

The known flag is not stored. It is worked out when the list is built, by asking _migrateOperationMappings whether it contains the key. A type only enters the tally when it is missing from the mapping or has a null entry, so containing the key is enough to mean listed but unsupported. The mapping stays the single authority on which types are known, and moving a type from null to a real migration needs no second table to be updated.

Take four elements whose types are "Script", "Script", "Foo" and "bit". Under the present code each call returns null with a null interlock token, and afterwards there is no sign that they were there. With the new code the four calls return exactly the same, and GetSkippedOperations then gives three entries: "Foo" unknown with a count of 1, "Script" known with a count of 2, and "bit" unknown with a count of 1. The last one is useful in itself, because it points at a case mismatch with the "Bit" entry.

An element of type "Bit" shows the other side. It has a migration, so it fails the skip condition, goes on to Migrate as it does now, and leaves the tally untouched. I deliberately do not count a migration that itself returns null. Such a migration may have good reasons for that, and calling it an unsupported type would be wrong, so the documentation on GetSkippedOperations says this plainly.

The order of the list needs a rule, because a dictionary promises none. I sort by type name with string.CompareOrdinal, which gives the same order on every machine regardless of culture and matches the case-sensitive view of the keys. That is why "Foo" and "Script" come before "bit" above: upper case sorts first. The list is built anew on each call, so a caller can keep it or alter it without disturbing later counts.

The program registers a resolved factory as the instance behind IMigrateOperationsFactory, so one object can serve many calls and may outlive a single project. Without a way to reset, a second project could inherit the first one's numbers, hence ClearSkippedOperations. I leave the constructor's parameters alone, because the service locator resolves the class by type and a further parameter or overload could affect how it does so. Code that holds only the interface has to reach the concrete class to read the tally; widening the interface is a separate step.

Nested operations should come along without extra work. The conditional and link migrations receive this same factory, so a child they pass back through GetOperationToken lands in the same tally as a top-level one. How the link migration uses the factory still has to be checked, in particular whether it asks for the same element twice, since that would count it twice. The dictionary is not synchronised either; migration probably runs on one thread, and I would confirm that before anyone runs it in parallel.

Odd type values need a look. If the property comes back as an empty string, that is not a key, so it is counted under the empty name as an unknown type, which is honest and still visible. If it comes back null, ContainsKey throws before the counting is reached, just as it does now. I add no special handling, since a different outcome there would be a change in behaviour that this need does not call for.

Tests should pin the example above: the four null results, the three entries with their flags and counts, and their order. They should also check that a supported type leaves the list empty, that clearing empties it and counting restarts at 1, and that a list fetched earlier does not change when more operations are skipped. A conditional element with a "Script" child in its Then block is worth a case too, because that is where a silent loss is hardest to notice.

@@ -2,7 +2,8 @@
  * Turns one operation element from XML into a token by looking up a migration object for its kind
  * and calling it with a fresh creation context. Plain operations are keyed by their OperationType
  * property, while ConditionalOperation elements are recognized by element name. Unknown types and
- * types mapped to null both produce no token. The migration objects are created once in the
+ * types mapped to null both produce no token; they are counted per type, and the tally can be read
+ * and cleared between runs. The migration objects are created once in the
  * constructor and reused for every call, and the link and conditional migrations receive this
  * factory itself. A separate entry point builds a result-of-operation token from a variable name.
  */
@@ -37,6 +38,10 @@
         /// </summary>
         private readonly IDomainLayer _domainLayer;
         private readonly Dictionary<string, IMigrateOperation> _migrateOperationMappings = null;
+        /// <summary>
+        /// How often each operation type was left out because it has no migration object.
+        /// </summary>
+        private readonly Dictionary<string, int> _skippedOperationCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// MigrateOperationsFactoryクラスのコンストラクタ
@@ -47,7 +52,7 @@
             _domainLayer = domainLayer;
             // Keys are matched with the default case-sensitive string comparer, so "bit" does not
             // find the "Bit" entry. An entry with a null value marks a type that is listed but
-            // yields no token.
+            // yields no token; when skipped it is reported as a known type, unlike a missing key.
             _migrateOperationMappings = new Dictionary<string, IMigrateOperation>
             {
                 { "Bit", new BitOperation() },
@@ -92,6 +97,10 @@
         /// <summary>
         /// 引数に応じた操作Tokenを生成する
         /// </summary>
+        /// <remarks>
+        /// A type without a migration object returns null and is added to the tally that
+        /// GetSkippedOperations reports.
+        /// </remarks>
         /// <param name="operationNavigator"></param>
         /// <param name="screenModel"></param>
         /// <returns></returns>
@@ -120,9 +129,11 @@
             var operationType = operationNavigator.GetStringValueFromProperty("OperationType");
 
             // Covers two cases that both return null, which callers skip: an unknown type such as
-            // "Foo", and a listed type with a null entry such as "Script".
+            // "Foo", and a listed type with a null entry such as "Script". Both are counted, so the
+            // loss can be reported after the run.
             if (!_migrateOperationMappings.ContainsKey(operationType) || _migrateOperationMappings[operationType] == null)
             {
+                CountSkippedOperation(operationType);
                 return null;
             }
 
@@ -138,6 +149,66 @@
             var context = new TokenCreateInformation { CurrentScreen = screenModel, ExternalAccessor = _domainLayer.ProjectService.TargetService };
 
             return new ResultOfOperation().Migrate(variableName, context);
+        }
+
+        /// <summary>
+        /// Lists the operation types left out since this factory was created or last cleared, one
+        /// entry per type, in ordinal order of the type name. A migration object that itself
+        /// returns null is not counted.
+        /// </summary>
+        /// <returns>A new list on each call, empty when nothing was left out.</returns>
+        public IList<SkippedOperation> GetSkippedOperations()
+        {
+            var skippedOperations = new List<SkippedOperation>();
+            foreach (var skippedCount in _skippedOperationCounts)
+            {
+                // Only missing keys and null entries are ever counted, so a key that is present
+                // here means a type that is listed but not supported.
+                var isKnownType = _migrateOperationMappings.ContainsKey(skippedCount.Key);
+                skippedOperations.Add(new SkippedOperation(skippedCount.Key, isKnownType, skippedCount.Value));
+            }
+            skippedOperations.Sort((left, right) => string.CompareOrdinal(left.OperationType, right.OperationType));
+
+            return skippedOperations;
+        }
+
+        /// <summary>
+        /// Empties the tally, so that the next project does not inherit the counts of this one.
+        /// </summary>
+        public void ClearSkippedOperations()
+        {
+            _skippedOperationCounts.Clear();
+        }
+
+        private void CountSkippedOperation(string operationType)
+        {
+            // A type that is not in the tally yet leaves count at 0.
+            int count;
+            _skippedOperationCounts.TryGetValue(operationType, out count);
+            _skippedOperationCounts[operationType] = count + 1;
+        }
+
+        /// <summary>
+        /// One operation type that was left out of the migration.
+        /// </summary>
+        internal class SkippedOperation
+        {
+            public SkippedOperation(string operationType, bool isKnownType, int count)
+            {
+                OperationType = operationType;
+                IsKnownType = isKnownType;
+                Count = count;
+            }
+
+            public string OperationType { get; private set; }
+
+            /// <summary>
+            /// True for a type that is listed without a migration object, false for a type that is
+            /// not listed at all.
+            /// </summary>
+            public bool IsKnownType { get; private set; }
+
+            public int Count { get; private set; }
         }
     }
     #endregion
